The background worker model decides the same two things over and over. Starting, pausing, stopping and reporting progress each ask for themselves whether the worker is busy before sending a status. Each of the three event forwarders does its own subscriber check, reading the event once to test it and again to call it. Each rule should be stated once, so that it cannot drift between methods. Callers must see no difference: the same progress values and status texts, the same order of reporting, cancelling and signalling, and the same senders on the events.

Four methods here follow one pattern. `StartWorkerThread`, `PauseWorkerThread`, `StopWorkerThread` and `ReportProgress` all look at `bgWorker.IsBusy`, and when it is true they call `bgWorker.ReportProgress` with a number and a text. What differs is only what happens next: pausing resets the wait handle, stopping cancels and sets it, a plain progress report does nothing more, and starting goes the other way and launches a run when the worker is idle. The shared part is the rule that a status is sent only during a run, and it is written out four times.

The second repetition is in the event forwarders. `bgWorker_ProgressChanged`, `bgWorker_RunWorkerCompleted` and `bgWorker_DoWork` each test their event for null and then invoke it. Because the event is read twice, a subscriber that detaches from another thread between the test and the call can turn the second read into null. That window is small, but three copies of the test are three places where it would have to be closed.

For the first group I want a private method that sends the status if the worker is busy and returns whether it did. The return value is what makes it fit all four callers. Pausing and stopping continue only on true, starting calls `RunWorkerAsync` only on false, and `ReportProgress` ignores the answer, because progress outside a run is dropped there already.

An obvious alternative is to have pause and stop call the public `ReportProgress`. That does not remove the repetition: it returns nothing, so both methods would still need their own busy test to decide whether to touch the handle, and the worker would be asked twice. Changing its return type would alter a public signature for an internal convenience. Callers also use `IsWorkerThreadRunning`, but it probably tolerates a missing worker, and swapping it in could hide a failure that surfaces today. I keep the test on `bgWorker.IsBusy` exactly as it stands.

For the events, a small generic static method that takes the handler, the sender and the arguments is enough. The handler arrives as a parameter, so the event is read once and the null test and the call work on the same delegate. I prefer this to a null-conditional call because nothing in these lines tells me which language version the project builds with, and a plain generic method compiles on old and new compilers alike. The three forwarders stay as they are named, so whatever attaches them to the worker does not have to change.

The senders need care. Two forwarders pass on the `sender` they received, while `bgWorker_DoWork` passes `this`. That asymmetry is deliberate or at least something a started handler may depend on, so the sender stays an argument at each call and is not folded into the shared method.

Take a pause during a run. Today `IsBusy` is true, the progress event gets -1 with "Paused", and then the handle is reset. Afterwards the shared method sends the same -1 and "Paused", returns true, and the reset follows, so the report still precedes the reset. On an idle worker the present code does nothing at all, and the new code gets false and also does nothing.

Now take a start. With an idle worker the present code calls `RunWorkerAsync` and then `Set`; the new code gets false, calls `RunWorkerAsync`, and reaches the same `Set`. With a busy worker the present code reports 1 and "Resume" and then sets the handle; the new code reports the same pair inside the condition, gets true, skips the launch and sets the handle. Stopping keeps its order too: 0 with "Stopped", then `CancelAsync`, then `Set`, which is what lets a paused worker wake up and notice the cancellation.

Two comments have to move with the code. The one in `PauseWorkerThread` that lists -1, 0 and 1 describes all three control statuses, so it belongs on the shared method, where a reader of any caller will find it. The remark in `StartWorkerThread` that `Set` runs in both branches loses its meaning once there is no else branch, so it should speak of both cases instead.

Tests should pin the behaviour rather than the shape. Pausing, resuming and stopping a live run should deliver the pairs -1 and "Paused", 1 and "Resume", 0 and "Stopped" through `OnWorkerProgressChanged`, and pausing or reporting progress on an idle model should deliver nothing. A run with no subscriber on any event should complete quietly, and a started handler should still receive the model as its sender. A stop issued while the work is paused should let the run finish.

@@ -88,18 +88,13 @@
         /// </summary>
         public void StartWorkerThread()
         {
-            //Start the worker, if it is not busy
-            if (!bgWorker.IsBusy)
+            //Resume the operation, if the worker is busy, otherwise start a new run
+            if (!ReportIfBusy(1, "Resume"))
             {
                 bgWorker.RunWorkerAsync();
             }
-            else
-            {
-                //Resume the operation, if there was any pause operation performed
-                bgWorker.ReportProgress(1, "Resume");
-            }
-
-            // Set runs in both branches, releasing a worker blocked in WaitOnWorkerThread whether
+
+            // Set runs in both cases, releasing a worker blocked in WaitOnWorkerThread whether
             // this call started a new run or resumed a paused one.
             bgWorkerWaitHelper.Set();
         }
@@ -110,11 +105,9 @@
         public void PauseWorkerThread()
         {
             //Pause the operation, if bg thread is busy
-            if (bgWorker.IsBusy)
-            {
-                // A pause is reported as -1 before the handle is reset, while Stopped uses 0 and
-                // Resume uses 1.
-                bgWorker.ReportProgress(-1, "Paused");
+            if (ReportIfBusy(-1, "Paused"))
+            {
+                // The pause has already been reported when the handle is reset.
                 bgWorkerWaitHelper.Reset();
             }
         }
@@ -138,9 +131,8 @@
         public void StopWorkerThread()
         {
             //Stop the operation, if bg thread is busy
-            if (bgWorker.IsBusy)
-            {
-                bgWorker.ReportProgress(0, "Stopped");
+            if (ReportIfBusy(0, "Stopped"))
+            {
                 bgWorker.CancelAsync();
                 // Setting the handle after CancelAsync lets a paused worker wake up, see
                 // CancellationPending and finish instead of staying blocked.
@@ -168,10 +160,24 @@
         public void ReportProgress(int value, string status)
         {
             // Progress is dropped when no run is active.
+            ReportIfBusy(value, status);
+        }
+
+        /// <summary>
+        /// Report a status to the bg worker, if a run is active.
+        /// The model itself reports -1 for Paused, 0 for Stopped and 1 for Resume.
+        /// </summary>
+        /// <param name="value">Progress value to report</param>
+        /// <param name="status">Status information to report</param>
+        /// <returns>True if the worker is busy and the status was reported</returns>
+        bool ReportIfBusy(int value, string status)
+        {
             if (bgWorker.IsBusy)
             {
                 bgWorker.ReportProgress(value, status);
-            }
+                return true;
+            }
+            return false;
         }
 
 
@@ -181,8 +187,7 @@
         /// </summary>
         void bgWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            if (OnWorkerProgressChanged != null)
-                OnWorkerProgressChanged(sender, e);
+            RaiseEvent(OnWorkerProgressChanged, sender, e);
         }
 
         /// <summary>
@@ -190,8 +195,7 @@
         /// </summary>
         void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (OnWorkerThreadCompleted != null)
-                OnWorkerThreadCompleted(sender, e);
+            RaiseEvent(OnWorkerThreadCompleted, sender, e);
         }
 
         /// <summary>
@@ -200,8 +204,19 @@
         void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             //Dowork event handler call back methods
-            if (OnWorkerThreadStarted != null)
-                OnWorkerThreadStarted(this, e);
+            RaiseEvent(OnWorkerThreadStarted, this, e);
+        }
+
+        /// <summary>
+        /// Call the event handler, if there is any subscriber
+        /// </summary>
+        static void RaiseEvent<TArgs>(EventHandler<TArgs> handler, object sender, TArgs e)
+            where TArgs : EventArgs
+        {
+            // The event is read once, into the parameter, so a subscriber that detaches on another
+            // thread cannot make it null between the check and the call.
+            if (handler != null)
+                handler(sender, e);
         }
 
         /// <summary>
